Make the popover tree walks cheaper. Before a dialog opens, we search the window's entire visual tree for open popovers, and that search allocates for every element it visits and hands each popover it finds back up through every level above it. In a large window that cost lands just as the user waits for the dialog. The check of whether a press falls inside a popup also rereads the popup's content at each ancestor. Cut this repeated work. The same popovers must still close, in the same order, and presses must be judged as they are today.

The search for open popovers runs each time a dialog is about to open over a window. The dialog host, the strand configurations window, the section import window and two of the views all call `ADialogOpensOver`, so it sits directly between the user's click and the dialog appearing. It starts from the window itself and goes all the way down, so its cost follows the size of the visual tree and not the number of popovers, which is usually none or one.

`OpenPopovers` is a recursive iterator. Each call for a node creates its own iterator object, and the parent loops over that object with a `foreach`. A window of 3,000 visuals with no popup in it therefore creates 3,000 iterators to produce an empty list. When something is found, the `yield return` in the innermost call only reaches the level above, which yields it again, and so on. A popover 40 levels down is handed on about 40 times before `ToList` receives it.

The child loop adds a smaller repeated cost. `VisualTreeHelper.GetChildrenCount(node)` stands in the loop condition, so a node with four children asks for the count five times. Over the same 3,000 visuals, each node asks once per child and once more to stop, which comes to 5,999 calls where 3,000 would do. The node is also tested against `Popup` twice, once to decide whether it is an open popover and once to reach its content.

The laziness of the iterator buys nothing here. The only thing `ADialogOpensOver` does with the sequence is materialize it, and it has to, because closing a popup while the tree is being walked could change that tree. So I let one list be the output from the start: `CollectOpenPopovers` takes the node and the list, adds what it finds, and recurses. For the 3,000-visual window with no popovers, that means one empty list and no iterators, and a popover at any depth is added exactly once.

I considered an explicit stack in place of recursion. It would avoid deep call chains, but children would have to be pushed in reverse and the popup's content pushed last to keep the present order, which is easy to get wrong later. The iterator already nests one call per level when it advances, so plain recursion goes no deeper into the tree than today, and it reads in the same order as the rule it implements. I also rule out keeping the iterator and only caching the child count, since that leaves the allocation per element, which is the larger part of the waste.

Order matters because popovers are closed in the order they are found. The present walk yields the node itself first, then whatever lies in its popup content, then whatever lies under its visual children from index zero upwards. The new method keeps exactly that sequence. With an open popover A whose content holds an open popover B, and an open popover C later among the window's descendants, both walks give A, B, C.

One shortcut I deliberately leave alone is skipping the content of a popup that is closed. The present code enters `Child` whether or not the popup is open, so an inner popup whose `IsOpen` is true inside a closed outer one is still found. Folding the two type tests into one `if (node is Popup popup)` must not tie the content step to the open test, so the two conditions sit side by side inside that block. A popup without content still falls through to its visual children.

The press check has the same flavour of waste on a smaller scale. `IsInsideOrOnItsToggle` walks from the pressed element through its ancestors and reads `popup.Child`, a dependency property, at every step where the element is not the popup itself. If the content root is the thirteenth element on that path, the property is read thirteen times for the same answer. Reading it once into `content` before the loop gives one read. The exception is a press whose first element is the popup itself: that reads nothing today and will read once, which is negligible.

That read is safe to hoist because the check only asks questions and nothing in the comparison alters the popup. A popup with no child gives a null `content`, and `ReferenceEquals` against a real element is false, just as it is when the property is read in place. The gain per press is modest, but the local costs nothing in clarity.

A test should pin results, not timings. On an STA thread, I would open a window with A, B and C arranged as above, call `ADialogOpensOver`, and assert that all three are closed. A second case should put an open popover inside the content of a closed popup and check that it closes too, since that is the behaviour most easily lost. For the press check, an element deep inside the content must still count as inside, and an unrelated element in the window must still count as outside.

@@ -121,11 +121,14 @@
     /// </summary>
     internal static bool IsInsideOrOnItsToggle(Popup popup, DependencyObject pressed)
     {
+        // Read once, since the content root stays the same for the whole walk.
+        var content = popup.Child;
+
         foreach (var element in Helpers.ElementTree.SelfAndAncestors(pressed))
         {
             // The pressed element and each of its ancestors are tested; reaching the popup or its
             // content root means the press was inside.
-            if (ReferenceEquals(element, popup) || ReferenceEquals(element, popup.Child))
+            if (ReferenceEquals(element, popup) || ReferenceEquals(element, content))
             {
                 return true;
             }
@@ -147,36 +150,43 @@
     /// </summary>
     public static void ADialogOpensOver(Window window)
     {
-        // Materialized before closing them, so closing does not change the tree while it is being walked.
-        foreach (var popup in OpenPopovers(window).ToList())
+        // All are collected before any is closed, so closing does not change the tree while it is being walked.
+        var popovers = new List<Popup>();
+        CollectOpenPopovers(window, popovers);
+
+        foreach (var popup in popovers)
         {
             Close(popup);
         }
     }
 
-    private static IEnumerable<Popup> OpenPopovers(DependencyObject node)
-    {
-        // Only popovers are closed; an open popup that is none of these kinds is left alone.
-        if (node is Popup popup && popup.IsOpen && IsPopover(popup))
-        {
-            yield return popup;
-        }
-
-        // A popup's content is not among its visual children, so the walk follows the child separately.
-        if (node is Popup { Child: { } content })
-        {
-            foreach (var nested in OpenPopovers(content))
-            {
-                yield return nested;
-            }
-        }
-
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
-        {
-            foreach (var found in OpenPopovers(VisualTreeHelper.GetChild(node, i)))
-            {
-                yield return found;
-            }
+    /// <summary>
+    /// Adds every open popover at or below the node to the list, each one before those nested in it. The walk covers the window's whole
+    /// tree, so it fills one shared list rather than creating an iterator for every element.
+    /// </summary>
+    private static void CollectOpenPopovers(DependencyObject node, List<Popup> found)
+    {
+        if (node is Popup popup)
+        {
+            // Only popovers are closed; an open popup that is none of these kinds is left alone.
+            if (popup.IsOpen && IsPopover(popup))
+            {
+                found.Add(popup);
+            }
+
+            // A popup's content is not among its visual children, so the walk follows the child
+            // separately, whether or not the popup itself is open.
+            if (popup.Child is { } content)
+            {
+                CollectOpenPopovers(content, found);
+            }
+        }
+
+        // Nothing is closed during the walk, so the count holds for the whole loop.
+        var childCount = VisualTreeHelper.GetChildrenCount(node);
+        for (var i = 0; i < childCount; i++)
+        {
+            CollectOpenPopovers(VisualTreeHelper.GetChild(node, i), found);
         }
     }
 
